Wheel scrolling in the root main filter ignores how far the wheel has actually moved. Every preview wheel event scrolls the main view by one whole line, so touchpads and high-resolution wheels, which send many small movements, race through the filters. A fast spin delivered as one large movement scrolls just one line, and a zero movement scrolls down. Scrolling should follow the distance turned: one line per full standard wheel step, small movements adding up, large ones giving several lines. Unfinished movement should be dropped when the direction reverses or the pointer leaves the control.

The wheel handler looks only at the sign of e.Delta. Anything above zero calls LineUp once, and everything else calls LineDown once. The comment beside it says so openly: the size of the wheel step does not matter. That holds up only if every event stands for exactly one notch of a classic wheel, and WPF makes no such promise. Delta is a distance, and the handler treats it as a bare direction.

This goes wrong in three ways. Devices with fine resolution split a notch into several events with small deltas, and each one costs a full line, so the view moves far too fast. Several notches can also arrive merged into one event with a large delta, and then the view moves too little. Finally, a delta of zero falls into the else branch and scrolls down, although nothing has moved at all.

Concrete values make it clear. Four events of 30 add up to 120, one standard step, yet the present code scrolls four lines up. With movement accumulated, the first three leave 30, 60 and 90 pending and scroll nothing, and the fourth reaches 120, scrolls one line up and leaves zero. A single event of -240 scrolls one line down today and will scroll two. A plain 120 or -120 with nothing pending still gives one line, so an ordinary mouse turned slowly feels the same as before.

The cure is to remember the movement that has not yet become a line. I keep it in an integer field on the control, add each delta to it, divide by the step size to get whole lines, and keep the remainder. Integer division in C# truncates towards zero and the remainder takes the sign of the dividend, so one calculation serves both directions: -150 gives one line down and leaves -30 pending. For the step size I use Mouse.MouseWheelDeltaForOneLine, which the framework defines as 120, rather than writing the number out. Its namespace is already imported for the event argument type.

I considered scrolling by a pixel offset proportional to the delta, which would be smoother on a touchpad. That would alter how far an ordinary notch moves the view, and it would need a decision on pixels per step that nothing here suggests. Staying with LineUp and LineDown keeps the unit of scrolling as it is and corrects only how many of those units an event earns. Simply ignoring small deltas would be worse still, because a slow touchpad gesture would then never scroll at all.

A running remainder brings its own edge cases. If 100 is pending upwards and the user turns back, the downward movement would first have to cancel that 100 before it counted, and the view would feel sticky. So a delta of the opposite sign clears the remainder first: after 100 up, an event of -120 scrolls one line down at once, where plain addition would leave -20 and scroll nothing. A zero delta matches neither sign, so it keeps the remainder and yields no lines.

The other stale case is time. Someone scrolls a little, moves away, and later returns to find that a tiny movement jumps a line because of what was left over. I clear the remainder when the pointer leaves the control, through the OnMouseLeave override, calling the base implementation first so that whatever the base control does there still happens. A timer would also work, but it would add a lifetime to manage and an arbitrary delay to choose. Whatever is dropped is always less than one line, so losing it costs the user very little.

Setting e.Handled to true must stay unconditional, even for events that scroll nothing. If a partial movement were let through, inner controls could scroll on it while the outer view was still collecting, which is exactly the double scrolling the existing comment warns about. The handler keeps its name and signature, since the markup probably binds to it. The descriptions that speak of one line per event become false, so they need rewording along with the behaviour.

A test should pin the arithmetic: four events of 30 give one line up, -240 gives two lines down, 120 gives one line up, and zero gives none. It should also cover a reversal, such as 100 followed by -120 giving one line down, and a remainder that does not survive the pointer leaving. Every one of these events should end up handled. Driving the control itself needs a UI thread and a view tall enough to scroll, so a manual check with a touchpad is also worthwhile.

@@ -2,7 +2,8 @@
  * Switches between an advanced-filter panel and a no-servers notice depending on whether the main
  * model's auditing server list is empty. The choice is made again on every change to that list.
  * The root filter model's advanced filter is then handed to the embedded advanced filter control.
- * Preview mouse-wheel events on the main scroll viewer scroll it one line per event.
+ * Preview mouse-wheel movement on the main scroll viewer scrolls it one line per full wheel step.
+ * Smaller movements are added up until they make a full step.
  */
 namespace SelsaRen.Comply.Gui.Filter
 {
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class RootMainFilter : BaseRootFilterControl
     {
+        #region Fields
+
+        // Wheel movement not yet turned into a scrolled line. Positive is up, negative is down.
+        private int pendingWheelDelta;
+
+        #endregion
+
         #region Methods
 
         public RootMainFilter()
@@ -55,17 +63,20 @@
         }
 
         /// <summary>
-        /// Allows scrolling by mouse wheel
+        /// Allows scrolling by mouse wheel, one line for each full wheel step
         /// </summary>
         private void MainScrollViewer_MouseWheelPreview(object sender, MouseWheelEventArgs e)
         {
-            // A positive Delta scrolls one line up. Zero or negative scrolls one line down,
-            // whatever the size of the wheel step.
-            if (e.Delta > 0)
+            // Positive lines scroll up, negative lines scroll down. Zero means that the wheel has
+            // not yet moved a full step, so the view stays where it is.
+            int lines = this.TakeWheelLines(e.Delta);
+
+            for (; lines > 0; lines--)
             {
                 this.MainScrollViewer.LineUp();
             }
-            else
+
+            for (; lines < 0; lines++)
             {
                 this.MainScrollViewer.LineDown();
             }
@@ -75,6 +86,32 @@
             e.Handled = true;
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // An unfinished wheel step must not count towards a later, unrelated movement.
+            this.pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the pending one and takes out the full lines it now holds
+        /// </summary>
+        private int TakeWheelLines(int delta)
+        {
+            // Turning the other way starts afresh, so the view reacts without delay.
+            if ((delta > 0 && this.pendingWheelDelta < 0) || (delta < 0 && this.pendingWheelDelta > 0))
+            {
+                this.pendingWheelDelta = 0;
+            }
+
+            this.pendingWheelDelta += delta;
+            int lines = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            return lines;
+        }
+
         #endregion
     }
 }
